When relay output settings cannot be converted, the failure is hard to act on. An unsupported relay mode read from a device is reported as an unsupported idle state, which sends the reader to the wrong setting. The idle state message is the same whether the value came from the device or from the settings we were about to send, and no settings failure says which relay output it concerns. Please make these failures name the right setting, the direction and the relay output, also when an output has no token. Supported values must convert as before, and the kind of exception must not change.

The clearest defect is in ToRelayMode. Its default branch passes a mode to Asserter.FailException, but the text says "Unsupported relay idle state: {0}". Anyone who reads that message looks at the idle state of the device, which may be perfectly fine, and never suspects the mode. It looks like a text copied from ToIdleState, whose default branch uses exactly the same words.

The second weakness is that the texts do not separate the two directions. ToApiIdleState rejects a value that we are about to send, and ToIdleState rejects a value that a device has reported, yet both say "Unsupported relay idle state: {0}". The first points to the caller or to our own domain enum, the second to the device or to the Api types. Those are different investigations, and today only a stack trace tells them apart. I put the direction into the message: "in the settings to send" for outbound and "reported by the device" for inbound.

The third gap is the missing output. ToRelayOutputSettings handles one relay output and has its token at hand, because it casts output.token to RelayOutputId, but neither mapper it calls receives that token. A device can have several relay outputs, and the message then leaves open which one holds the odd value. The outbound side has the same gap, although the settings carry an Id with a Token.

Take an inbound output with token "relay_2" whose mode is the undefined value 7. Under the present lines ToRelayMode falls to its default branch with the format "Unsupported relay idle state: {0}" and the argument 7, so the text presumably comes out as "Unsupported relay idle state: 7". Under the new lines it is "Unsupported relay mode reported by the device: 7 (relay output 'relay_2')". For outbound settings with idle state 5 and the same token, "Unsupported relay idle state: 5" becomes "Unsupported relay idle state in the settings to send: 5 (relay output 'relay_2')".

The way I choose is to hand the token to the four private mappers as a second parameter. The alternative is to catch the failure in ToRelayOutputSettings and ToApiRelayOutputSettings and wrap it in a new exception that adds the token. That would change what callers catch, or push the useful text into an inner exception, and it would still need the wrong mode text mended. With the parameter, the throw stays where the value is rejected, and it still throws whatever Asserter.FailException builds. The mappers are private, so their signatures can change without touching any other file.

I want to keep calling Asserter.FailException in the form it already has here, one format string and one argument. It probably accepts more arguments, but nothing in these lines proves it. So a small helper, DescribeValue, joins the value and the output into one string, and that string becomes the single argument. This also matters for correctness: the token comes from a device and may contain braces. If I built it into the format string, a token such as "out{1}" could make the formatting itself fail and hide the real problem. As an argument it is printed as it stands. The helper runs only in the throwing branches, so a successful conversion does no extra formatting.

A token can also be absent. Printing relay output '' would look like a fault in the message, so DescribeValue says "relay output without a token" when the token is null or empty. In ToRelayOutputSettings the mode and the idle state are converted before the token is cast, and that order stays. An output with both a bad mode and no token therefore still fails on the mode first, and now says so clearly. If mode and idle state are both unsupported, only the first one evaluated is reported, which is how it works today, and I see no need to collect them.

On the outbound side I read settings.Id.Token before building the Api object. That is a new dependency of ToApiRelayOutputSettings, so I check what it means for callers. OnvifDeviceService passes settings.Id.Token as the argument ahead of the converted settings, so the Id is already dereferenced before the conversion starts. Settings that work today still work, and no caller has to change its call.

What a caller can notice is the message text alone. The opening words "Unsupported relay mode" and "Unsupported relay idle state" stay, except in ToRelayMode, where the first replaces the second, and the rejected value is still there, but code that compares the whole text would have to follow. I think that is unlikely, though a search for these strings is worth doing. The comments beside both settings conversions should also say why the token travels along, since it has no influence on the converted result.

A test should pin down the four failing cases, each with an enum value cast from an undefined integer, and check that the message names the right setting, the direction and the token. The inbound mode case matters most, because it is the one that is plainly wrong now. Two further cases are worth having: an inbound output without a token, and one whose token contains braces. Beyond that, a plain round through Monostable, Bistable, open and closed shows that supported values convert as they do today.

@@ -19,12 +19,14 @@
         public static Api.RelayOutputSettings ToApiRelayOutputSettings(RelayOutputSettings settings)
         {
             // DelayTime is copied unchanged; idle state and mode go through mappers that throw
-            // before this object is returned if either value is unsupported.
+            // before this object is returned if either value is unsupported. The token only serves
+            // to name the relay output in such a failure.
+            var token = settings.Id.Token;
             return new Api.RelayOutputSettings
                    {
                        DelayTime = settings.DelayTime,
-                       IdleState = ToApiIdleState(settings.RelayIdleState),
-                       Mode = ToApiMode(settings.RelayMode),
+                       IdleState = ToApiIdleState(settings.RelayIdleState, token),
+                       Mode = ToApiMode(settings.RelayMode, token),
                    };
         }
 
@@ -50,7 +52,7 @@
             return result.RelayOutputs.Select(ToRelayOutputSettings).ToList();
         }
 
-        private static Api.RelayMode ToApiMode(RelayMode mode)
+        private static Api.RelayMode ToApiMode(RelayMode mode, string outputToken)
         {
             switch (mode)
             {
@@ -61,11 +63,12 @@
                     return Api.RelayMode.Bistable;
 
                 default:
-                    throw Asserter.FailException("Unsupported relay mode: {0}", mode);
+                    throw Asserter.FailException("Unsupported relay mode in the settings to send: {0}",
+                                                 DescribeValue(mode, outputToken));
             }
         }
 
-        private static Api.RelayIdleState ToApiIdleState(RelayIdleState state)
+        private static Api.RelayIdleState ToApiIdleState(RelayIdleState state, string outputToken)
         {
             switch (state)
             {
@@ -74,21 +77,23 @@
                 case RelayIdleState.Closed:
                     return Api.RelayIdleState.closed;
             }
-            throw Asserter.FailException("Unsupported relay idle state: {0}", state);
+            throw Asserter.FailException("Unsupported relay idle state in the settings to send: {0}",
+                                         DescribeValue(state, outputToken));
         }
 
         private static RelayOutputSettings ToRelayOutputSettings(Api.RelayOutput output)
         {
             // Properties carries the mode, delay and idle state, while the identifier comes from
-            // the output's token through an explicit cast to RelayOutputId.
+            // the output's token through an explicit cast to RelayOutputId. The mappers get the
+            // plain token as well, only to name the relay output if they reject a value.
             var settings = output.Properties;
-            return new RelayOutputSettings(ToRelayMode(settings.Mode),
+            return new RelayOutputSettings(ToRelayMode(settings.Mode, output.token),
                                            settings.DelayTime,
-                                           ToIdleState(settings.IdleState),
+                                           ToIdleState(settings.IdleState, output.token),
                                            (RelayOutputId)output.token);
         }
 
-        private static RelayIdleState ToIdleState(Api.RelayIdleState state)
+        private static RelayIdleState ToIdleState(Api.RelayIdleState state, string outputToken)
         {
             switch (state)
             {
@@ -99,11 +104,12 @@
                     return RelayIdleState.Open;
 
                 default:
-                    throw Asserter.FailException("Unsupported relay idle state: {0}", state);
+                    throw Asserter.FailException("Unsupported relay idle state reported by the device: {0}",
+                                                 DescribeValue(state, outputToken));
             }
         }
 
-        private static RelayMode ToRelayMode(Api.RelayMode mode)
+        private static RelayMode ToRelayMode(Api.RelayMode mode, string outputToken)
         {
             switch (mode)
             {
@@ -114,8 +120,21 @@
                     return RelayMode.Bistable;
 
                 default:
-                    throw Asserter.FailException("Unsupported relay idle state: {0}", mode);
+                    throw Asserter.FailException("Unsupported relay mode reported by the device: {0}",
+                                                 DescribeValue(mode, outputToken));
             }
+        }
+
+        private static string DescribeValue(object value, string outputToken)
+        {
+            // Joins a rejected value with the relay output it belongs to. Callers pass the result
+            // as a format argument, never as part of a format string, so a token that contains
+            // braces is printed as it stands.
+            if (string.IsNullOrEmpty(outputToken))
+            {
+                return string.Format("{0} (relay output without a token)", value);
+            }
+            return string.Format("{0} (relay output '{1}')", value, outputToken);
         }
     }
 }
